The class roster print window cannot handle a class that has no members. Building the report fails with an ArgumentOutOfRangeException, so the user gets an error instead of a window. It should open for an empty class, show the column headings with room to write the class name, and say that the class has no members. If blank rows are chosen, it should give a sheet that can be printed and filled in by hand. While there are no rows at all, print, preview, PDF and Excel, including the keyboard shortcuts, should give the existing "nothing to print" error. Rosters with members must come out as they do now.

The failure comes from one expression. ChangeBodyReport builds its heading from pcList[0].ClassInfo.Name, and its own summary admits that an empty list throws ArgumentOutOfRangeException. Nothing before that line checks the count. A class nobody has joined yet is an ordinary state, not a programming mistake, so the builder should cope with it rather than document that it does not.

Every option change appears to go through this same builder, and the first build probably happens when the window loads. The exception therefore most likely surfaces as the form opens, before the user can touch anything. I know that the class list form constructs this window with a member list and A4, and I would still have to check whether it filters out empty classes first. Either way, the window should not depend on that.

The simplest remedy would be to return early from ChangeBodyReport when the list is empty. I don't like it, because it leaves a blank browser with no explanation and also throws away the blank-row option, which is exactly what makes sense for a class with no members: a ruled sheet to fill in by hand. Showing a message and closing the window has the same drawback. So I let the builder run to the end and only replace the part that needs a first entry.

That part is the class name. With no entries there is nothing to read it from, and the constructor receives only the list and the paper mode. Taking the name as an extra argument would need callers to cooperate, and it is not needed to stop the failure. I put a run of dots after the "کلاس: " label, which reads as a place to write the name on a printed sheet. With at least one member, the name is still pcList[0].ClassInfo.Name, so the heading text is identical to today's.

With the name out of the way, an empty class with no blank rows gives a title and column headings but no body. That looks unfinished, so I add one cell across the full width, cols, saying that the class has no members. The title cell already relies on cols for its span, so the width follows the options. For instance, one blank column with only the accounting code checked gives 3 + 1 + 1 = 5, and the notice spans those five columns.

The notice goes into herCell only and stays out of dataList. That list holds the plain-text rows for Excel, and its comment says it includes blank rows as well. Its count is therefore a direct answer to the question of whether there is anything worth outputting: it is zero only when there are neither members nor blank rows. Using pcList.Count for the same question would wrongly refuse the fill-in sheet, so I test dataList everywhere.

Now that the window opens on an empty class, its output commands become reachable in a state they have never had to face. The PDF handler already refuses when DocumentText is empty, with the message "چیزی جهت چاپ وجود ندارد". That check alone does not catch the new case, because the headings and the notice make the document non-empty. The print and preview handlers check nothing, and the Excel handler goes straight to the save dialog. I give all four the same row check, reusing the message the PDF handler already shows, and moving it into one small method so that the text exists once.

I keep the PDF handler's DocumentText test as a second condition after the row check. It covers a different situation, namely that nothing has been rendered yet. I deliberately don't apply it to print and preview, since they have no such condition today and a populated roster should reach those dialogs exactly as before. For Excel, the row check comes before the save dialog, so the user isn't asked for a file name only to be refused afterwards.

The shortcuts need attention too. Ctrl+P and Ctrl+Q call the browser's dialogs directly, while Ctrl+T goes through btnPdf_Click. If I guarded only the buttons, the keys would walk around the check. Routing P and Q through the button handlers follows what T already does, and the event argument type is accepted there in the same way. One thing remains to be checked by hand: the browser control may also act on Ctrl+P by itself, which this handler does not suppress either before or after the change.

dataList is currently unassigned until the first build, so a row check that ran before then would hit a null reference. Starting it as an empty list removes that, and it also states the right thing: no build, no rows. A command invoked that early gets the refusal message.

Take an empty list with zero blank rows. At present, pcList[0] throws and no document is produced. Afterwards, the heading is "کلاس: " followed by dots, the table holds the column headings and the notice, dataList.Count is 0, and Ctrl+P shows the error box. With three blank rows instead, the present code throws just the same, whereas the new code puts three rows in dataList, leaves out the notice and lets printing and exporting go ahead. With one member in a class named "A", the heading is "کلاس: A" under both, and the new block is skipped because the count is 1.

A test should open the window with an empty list and check that the report text contains the no-members notice and not a class name. It should then choose a blank row and check that the notice disappears and that dataList has one entry. It is also worth pinning that a populated roster produces the same text as before, and that Excel on an empty roster never opens the save dialog. The refusal is a modal box, so a test of it needs some way to dismiss it; checking the row count is the less fragile route.

@@ -31,9 +31,11 @@
         private List<PersonClass> pcList;
         /// <summary>
         /// Plain-text rows for the Excel export, rebuilt from scratch on every ChangeBodyReport
-        /// call. They include blank rows and blank columns exactly as the HTML shows them.
-        /// </summary>
-        private List<string[]> dataList;
+        /// call. They include blank rows and blank columns exactly as the HTML shows them. The list
+        /// is empty before the first build and when there are neither members nor blank rows; the
+        /// print and export commands refuse to run then.
+        /// </summary>
+        private List<string[]> dataList = new List<string[]>();
         private System.ComponentModel.IContainer components = null;
         private ToolStripButton btnPrintPreview;
         private ToolStripButton btnPrint;
@@ -100,23 +102,24 @@
         }
 
         /// <summary>
-        /// Escape is checked apart from the Ctrl shortcuts. Ctrl+T reuses the PDF button handler,
-        /// including its empty-document check.
+        /// Escape is checked apart from the Ctrl shortcuts. The shortcuts reuse the button
+        /// handlers, including their checks for an empty roster.
         /// </summary>
         void wbReport_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
             if (e.Control && e.KeyCode == Keys.P)
-                WbReport.ShowPrintDialog();
+                btnFileIdPrint_Click(sender, e);
             else if (e.Control && e.KeyCode == Keys.Q)
-                WbReport.ShowPrintPreviewDialog();
+                btnWindowPrint_Click(sender, e);
             else if (e.Control && e.KeyCode == Keys.T)
                 btnPdf_Click(sender, e);
         }
         /// <summary>
-        /// Needs at least one member in pcList, because the class name is read from its first
-        /// entry; an empty list throws ArgumentOutOfRangeException.
+        /// The class name is read from the first entry of pcList. An empty class still gets its
+        /// headings, followed by the chosen blank rows or, without any, a notice that it has no
+        /// members.
         /// </summary>
         private void ChangeBodyReport()
         {
@@ -124,7 +127,10 @@
             // The copy combo lists 4 through 10, so index + 4 is the shown value: index 1 gives 5.
             // This text becomes the heading of each blank column.
             string title = ((CmbNumCopy.SelectedIndex + 4).ToString()) + "شمارگان";
-            string dbId = "کلاس: " + pcList[0].ClassInfo.Name;
+            // An empty class has no entry to read the name from, so the heading leaves room to
+            // write it in by hand.
+            string className = pcList.Count > 0 ? pcList[0].ClassInfo.Name : "....................";
+            string dbId = "کلاس: " + className;
             // cols is the full table width: row number, first name and last name, plus one per
             // blank column (the combo index equals its shown count), plus one per checked field.
             // Example: index 1 with only the accounting code checked gives 3 + 1 + 1 = 5. It sets
@@ -243,19 +249,47 @@
                     herCell[i].Add(new Notice(s, CellAlignment.Right, 1));
                 }
             }
+            // With neither members nor blank rows the table has no body, so one wide cell says why.
+            // It is for the preview only and stays out of dataList, which must remain empty here.
+            if (dataList.Count == 0)
+            {
+                herCell.Add(new List<Notice>());
+                i++;
+                herCell[i].Add(new Notice("این کلاس عضوی ندارد", CellAlignment.Center, cols));
+            }
             // Paper combo index 0 renders A4, and any other index renders A5.
             WbReport.DocumentText =
                  ReceiptPrinter.BuildDocument(herCell, CmbPaperSize.SelectedIndex == 0 ? PrintTypes.A4 : PrintTypes.A5, 1);
         }
 
+        /// <summary>
+        /// Tells whether the latest build has any row, member or blank, and shows the error box if
+        /// it has none. Blank rows count, so an empty class can still give a sheet to fill in.
+        /// </summary>
+        private bool HasRowsToOutput()
+        {
+            if (dataList.Count > 0)
+                return true;
+            ShowNothingToPrint();
+            return false;
+        }
+
+        private void ShowNothingToPrint()
+        {
+            MessageBoxFa.Show("چیزی جهت چاپ وجود ندارد", "خطا", MessageBoxFaButtons.OK,
+                MessageBoxFaIcon.Error);
+        }
+
         private void btnFileIdPrint_Click(object sender, EventArgs e)
         {
-            WbReport.ShowPrintDialog();
+            if (HasRowsToOutput())
+                WbReport.ShowPrintDialog();
         }
 
         private void btnWindowPrint_Click(object sender, EventArgs e)
         {
-            WbReport.ShowPrintPreviewDialog();
+            if (HasRowsToOutput())
+                WbReport.ShowPrintPreviewDialog();
         }
 
         private void btnPrintSetup_Click(object sender, EventArgs e)
@@ -270,12 +304,13 @@
 
         void btnPdf_Click(object sender, EventArgs e)
         {
-            // An empty DocumentText means nothing has been rendered, so the user gets an error box
-            // and no export runs.
+            if (!HasRowsToOutput())
+                return;
+            // An empty DocumentText means nothing has been rendered, so the user gets the same
+            // error box and no export runs.
             if (WbReport.DocumentText == "")
             {
-                MessageBoxFa.Show("چیزی جهت چاپ وجود ندارد", "خطا", MessageBoxFaButtons.OK,
-                    MessageBoxFaIcon.Error);
+                ShowNothingToPrint();
                 return;
             }
             ValdaLor.Code.Utils.ExportPdf(WbReport);
@@ -297,11 +332,14 @@
         }
 
         /// <summary>
-        /// Exports the lists from the latest ChangeBodyReport call, not the HTML. Nothing happens
-        /// if the dialog is cancelled.
+        /// Exports the lists from the latest ChangeBodyReport call, not the HTML. Without any rows
+        /// the user gets an error box before a file name is asked for. Nothing happens if the
+        /// dialog is cancelled.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
+            if (!HasRowsToOutput())
+                return;
             if (saveFileDialogExcel.ShowDialog() == DialogResult.OK)
                 ValdaLor.Code.Utils.ExportExcel(saveFileDialogExcel.FileName, headerList, dataList);
         }
